PresetRaw_GET takes whatever arrives as argument 0 and only casts it. A null argument passes the cast and reaches the lookup as if it were a valid target, and a handle of another kind fails with a generic cast error that says nothing about the call. Both should be refused before the lookup, with an InvalidCastException that names the call, what it expects and what it got. Valid XLensAlignment handles must work as before.

PresetRaw_GET reads argument 0, casts it to XLensAlignmentHandle and passes the outcome straight to the implementation, all in one expression. The cast is the only check. It stops an object of the wrong type, but the runtime's message speaks only of two types, not of which remote method was called or which argument was wrong. An InvalidCastException raised somewhere inside the implementation would also look much the same to whoever reads the error.

Null is the worse case. XLensAlignmentHandle is probably a class, and casting null to a reference type succeeds, so the implementation is asked for the PresetRaw of nothing. What happens then depends on code behind that call; most likely it fails later, on something that no longer mentions the argument. The registered signature declares an XLensAlignment handle, but I would not assume that the dispatcher rejects a null or mismatched value before the handler runs. That still has to be checked, and the handler should be sound either way.

I move the reading of argument 0 into a small private method, GetTargetHandle, which tests the value with `is` and returns the cast handle only when the test passes. Because `is` gives false for null, one test covers both bad cases, and it holds whether the handle type is a class or a struct. I prefer this to wrapping the existing cast in a try/catch: null never throws there, and a catch around the whole expression would also relabel cast failures from inside the implementation.

I keep InvalidCastException as the type. A wrong handle already produces it today, so anything upstream that catches it goes on working, and only the text changes. For null a separate argument exception would be defensible, but a single type for "argument 0 is not the target handle" is simpler for callers, and the message tells the two apart. The method name now appears in both the registration and the message, so I hold it in one constant with the same value, PresetRaw_GET, and the registered name stays as it is.

Take a PresetRawHandle passed by mistake. At present the cast throws with the runtime's own wording. Afterwards the message gives the executor's id and PresetRaw_GET, says an XLensAlignment handle is expected as argument 0, and ends with the full type name of PresetRawHandle. With null, the present line calls the implementation with a null handle, assuming a class; the new code throws the same exception type with "but got null", and the implementation is never called. A real XLensAlignmentHandle gets through the test and yields the same PresetRaw result.

The header comment describes a plain cast, so it has to state the new rule. A test should pin down three things: a valid handle reaches the implementation unchanged, a different handle type gives InvalidCastException with its type name in the message, and null gives the same exception without any call to the implementation. A call with no arguments at all is still left to GetValue, as it is now.

@@ -1,6 +1,7 @@
 /*
  * Registers a dynamic-object executor under "TemMicroscope.DynamicObjects.XLensAlignment" with one
- * method, PresetRaw_GET. The handler casts argument 0 to XLensAlignmentHandle and asks
+ * method, PresetRaw_GET. The handler requires argument 0 to be an XLensAlignmentHandle, refuses
+ * null or any other type with an InvalidCastException that says what it got, and asks
  * XLensAlignmentExecutorImplementation for the matching PresetRaw handle. It returns that handle
  * tagged as a PresetRaw dynamic object handle.
  */
@@ -23,6 +24,9 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class XLensAlignmentExecutor : BrimeTor.Servers.TemMicroscope.ApplicationServerObjectBase
 	{
+		// Used for the registration and for the error message, so that both name the same method.
+		private const string PresetRawGetMethodName = "PresetRaw_GET";
+
 		private readonly BrimeTor.Servers._TemMicroscope._DynamicObjectExecutors.XLensAlignmentExecutorImplementation implementation;
 
 		public XLensAlignmentExecutor(BrimeTor.Servers.TemMicroscopeServer applicationServer)
@@ -33,14 +37,31 @@
 
 			// The target object is passed explicitly as an XLensAlignment handle argument rather
 			// than being implied by this executor.
-			MethodSignature methodSignature = new MethodSignature("PresetRaw_GET", new List<DataTypeDefinition> {new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId,"XLensAlignment")});
+			MethodSignature methodSignature = new MethodSignature(PresetRawGetMethodName, new List<DataTypeDefinition> {new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId,"XLensAlignment")});
 			this.methodRegistrar.RegisterMethod(methodSignature, new Func<CallParameters, CallResult>(p => this.PresetRaw_GET(p)));
 		}
         
+		/// <summary>
+		/// Reads argument 0 as the XLensAlignment handle that the method is called on.
+		/// </summary>
+		/// <exception cref="InvalidCastException">Argument 0 is null or not an XLensAlignmentHandle.</exception>
+		private BrimeTor.Libraries.TemMicroscope.DynamicObjects.Handles.XLensAlignmentHandle GetTargetHandle(CallParameters parameters, string methodName)
+		{
+			object target = parameters.GetValue(0);
+
+			// A plain cast would let null through, whereas "is" is false for null as well.
+			if (target is BrimeTor.Libraries.TemMicroscope.DynamicObjects.Handles.XLensAlignmentHandle)
+			{
+				return (BrimeTor.Libraries.TemMicroscope.DynamicObjects.Handles.XLensAlignmentHandle)target;
+			}
+
+			string actual = target == null ? "null" : target.GetType().FullName;
+			throw new InvalidCastException(string.Format("{0}.{1} expects an XLensAlignment handle as argument 0, but got {2}.", this.Id, methodName, actual));
+		}
+
 		private CallResult PresetRaw_GET(CallParameters parameters)
 		{
-            // The cast throws InvalidCastException if argument 0 is not an XLensAlignmentHandle.
-            BrimeTor.Libraries.TemMicroscope.DynamicObjects.Handles.PresetRawHandle resultPresetRawHandle = this.implementation.PresetRaw_GET((BrimeTor.Libraries.TemMicroscope.DynamicObjects.Handles.XLensAlignmentHandle)parameters.GetValue(0));
+			BrimeTor.Libraries.TemMicroscope.DynamicObjects.Handles.PresetRawHandle resultPresetRawHandle = this.implementation.PresetRaw_GET(this.GetTargetHandle(parameters, PresetRawGetMethodName));
 			// The result is another handle, so the caller gets a reference to "PresetRaw" rather
 			// than its data.
 			CallResult returnedValue = new CallResult(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "PresetRaw"), resultPresetRawHandle);
